Several avatar creation screens pick random parts with hand-typed bounds such as 5, 6 or 3. Those bounds silently go stale when a part is added to an enum. Each part should offer a random real value drawn from its own COUNT member, never COUNT itself.

The class defines only enums. Each enum ends in a COUNT member that equals the number of real values, and the summary says COUNT serves as a loop or wrap bound. Randomisation, though, is done at each call site. Some callers already use the COUNT member, for example `Random.Range (0, (int)AvatarParts.Face.FACE_COUNT)`. Others hard-code the number: `(AvatarParts.FacialTech)UnityEngine.Random.Range(0, 6)`, `(AvatarParts.Hair)UnityEngine.Random.Range(0, 5)` and `(AvatarParts.Spots)UnityEngine.Random.Range(0, 3)`. Today those literals happen to match TECH_COUNT, HAIR_COUNT and SPOTS_COUNT. If a hair style were added, HAIR_COUNT would become 6 but those callers would still never pick it.

I want one static random picker per part, defined next to the enums, whose bound is the enum's own COUNT. I considered a single generic helper over `System.Enum`. It would need reflection or a count passed in, and the COUNT names are not uniform (TECH_COUNT, OBJ_COUNT, SPOTS_COUNT), so a generic lookup by name would be fragile. Eight one-line methods are plain, cheap and typed. The file already imports `UnityEngine`, and there is no `using System;`, so `Random` resolves to `UnityEngine.Random` as it does in the other creation scripts. I also extend the class summary so the new use of COUNT is documented with the existing one.

The key edge case is the bound. `Random.Range(int, int)` excludes its maximum, so `Random.Range(0, (int)Hair.HAIR_COUNT)` returns 0 to 4 and never HAIR_COUNT. Both arguments are ints, so the float overload, which includes its maximum, is never chosen. For Spots, SPOTS_COUNT is 3, so `RandomSpots()` yields SPOTS_0, SPOTS_1 or SPOTS_2. That is the same range as the present `Range(0, 3)`. For FacialTech, `RandomFacialTech()` draws from 0 to 5, which includes TECH_NONE, exactly as `Range(0, 6)` does now. No existing caller changes, and they can move over to the helpers later.

A test should draw many values from each helper and assert every result is at least 0 and below its COUNT. It should also assert that every real value appears at least once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each enum's COUNT member equals the number of real values before it and is used as a loop or
-/// wrap bound.
+/// wrap bound. The static Random* helpers below also use COUNT as the exclusive upper bound, so
+/// they only ever return real values and pick up new parts automatically.
 /// </summary>
 public class AvatarParts {
 
@@ -121,4 +122,16 @@
         SPOTS_COUNT         // The number of total spots
     }
 
+    /// <summary>
+    /// Uniformly random real values for each part; never returns the COUNT member.
+    /// </summary>
+    public static Sex RandomSex() { return (Sex)Random.Range(0, (int)Sex.SEX_COUNT); }
+    public static Body RandomBody() { return (Body)Random.Range(0, (int)Body.BODY_COUNT); }
+    public static Face RandomFace() { return (Face)Random.Range(0, (int)Face.FACE_COUNT); }
+    public static Hair RandomHair() { return (Hair)Random.Range(0, (int)Hair.HAIR_COUNT); }
+    public static FacialTech RandomFacialTech() { return (FacialTech)Random.Range(0, (int)FacialTech.TECH_COUNT); }
+    public static HeldObject RandomHeldObject() { return (HeldObject)Random.Range(0, (int)HeldObject.OBJ_COUNT); }
+    public static Mood RandomMood() { return (Mood)Random.Range(0, (int)Mood.MOOD_COUNT); }
+    public static Spots RandomSpots() { return (Spots)Random.Range(0, (int)Spots.SPOTS_COUNT); }
+
 }
